Once values have been added to a ClearOnFirstAddList, the defaults it was created with are lost for good. The only way to get them back is to rebuild the list, and callers that hold it as a shared field cannot do that. Clear followed by Add does not bring the defaults back. It also cannot re-arm the clear-on-first-add behaviour. Callers should be able to put the list back to its original defaults, so that the next added value replaces them again. They should also be able to ask whether the defaults have already been replaced.

The class keeps one piece of state besides the wrapped list: `firstAdd`, which starts true and is flipped to false by the first `Add`, after that `Add` has cleared the list. The comment on the field says plainly that nothing sets it back to true. The constructor copies the params array into a new `List<T>` and then forgets the array. So once the first `Add` has run, the default items exist nowhere in the object, and the clear-on-first-add behaviour can never trigger again.

That is a gap for callers that keep one of these lists for a long time. The marker names list is a `static readonly` field built once by `Create`. The printer icon list is seeded with three icon URLs. If anything fills such a list and later wants to fall back to the defaults, the only option today is to build a new instance. A readonly static field cannot be reassigned. Take `Create(1, 2)` followed by `Add(5)` and `Add(6)`, which holds 5, 6. Calling `Clear` and then `Add(7)` gives just 7, because `firstAdd` is already false and the 1, 2 are gone. Calling `Remove(5)`, `Remove(6)` and `Add(7)` gives the same 7.

I want two things. The first is a `ResetToDefaults` method that puts the original items back in their original order and sets `firstAdd` to true again. After that the list behaves exactly as it did right after construction. The second is a read-only `DefaultsReplaced` property that reports whether an `Add` has replaced the defaults since construction or the last reset. It is simply `!firstAdd`, which exposes the state the class already tracks. With the reset, the example above becomes: after 5, 6, `ResetToDefaults` gives 1, 2 and `DefaultsReplaced` is false. A following `Add(7)` gives 7, and `DefaultsReplaced` is then true.

To reset, the object has to remember the defaults, so I keep a private copy in a `defaultItems` array. It must be a real copy, not the caller's params array. The constructor comment already promises that later changes to the caller's array do not show up, and a reset should keep that promise. It also must not share storage with `listImplementation`, because the list gets cleared and refilled. I build the list from `items` first and then allocate the array and `CopyTo` into it. A null array therefore still fails inside `new List<T>(items)` with the same exception as today, before the array copy is reached.

I considered making `Clear` re-arm `firstAdd` instead of adding a method. That would not change what existing code gets: today `Clear` followed by two `Add`s yields both items, and it would still do so. But `Clear` would then mean "re-arm" without restoring anything, which does not help the fallback case at all. I also considered having `Clear` restore the defaults. That would break the `ICollection<T>` contract that `Count` is zero after `Clear`. An explicit method leaves `Add`, `Clear`, `Remove` and every other member exactly as they are.

The reset refills the wrapped list in place, with `listImplementation.Clear()` and an `Add` per default item, rather than replacing it. The field is readonly, and any enumerator or reference obtained earlier still points at the same list. I do not call the class's own `Add` inside the loop, since that would consume `firstAdd` when it is still true. `Remove` and `Clear` still leave `firstAdd` alone, so `DefaultsReplaced` reflects only whether an `Add` has happened. The property comment states this. The field comment that says nothing resets the flag becomes false and has to say that `ResetToDefaults` does.

Edge cases: `Create()` with no items gives an empty defaults array, so a reset yields an empty, re-armed list. Duplicate defaults such as `Create(1, 1)` come back as 1, 1 because the array keeps order and repeats. Calling the reset twice in a row is harmless, since the second call only clears and refills the same items. Because `T` may be a mutable reference type, the array copy is shallow. A reset restores the same object references, not snapshots of their state. That matches how the constructor has always treated items. Existing callers see nothing new; both reach the list through `ICollection<string>` or through the returned instance and never use the new members.

Tests should pin down several cases. Build `Create(1, 2)`, add 5 and 6, reset, and expect 1, 2 with `DefaultsReplaced` false. A following `Add(7)` should give exactly 7 with the flag true. Changing the caller's params array after `Create` must not affect what a reset restores. `Remove` and `Clear` must leave `DefaultsReplaced` unchanged. Finally, calling `ResetToDefaults` on a freshly created list must give back the same items.

@@ -9,16 +9,23 @@
     public class ClearOnFirstAddList<T> : ICollection<T> {
         private readonly IList<T> listImplementation;
         /// <summary>
-        /// Nothing sets this back to true, so only the very first Add clears. Remove and Clear
-        /// leave it alone, so after a Remove but before any Add, the next Add still empties the
-        /// list.
+        /// Copy of the items given to Create, kept so the list can be put back to its defaults.
+        /// </summary>
+        private readonly T[] defaultItems;
+        /// <summary>
+        /// Only ResetToDefaults sets this back to true, so apart from that only the very first Add
+        /// clears. Remove and Clear leave it alone, so after a Remove but before any Add, the next
+        /// Add still empties the list.
         /// </summary>
         private bool firstAdd = true;
 
         private ClearOnFirstAddList(params T[] items) {
-            // The params array is copied into a new List, so later changes to the caller's array
-            // do not show up here.
+            // The params array is copied into a new List and into a separate defaults array, so
+            // later changes to the caller's array do not show up here, and changes to the list do
+            // not alter the defaults.
             listImplementation = new List<T>(items);
+            defaultItems = new T[items.Length];
+            items.CopyTo(defaultItems, 0);
         }
 
         public void Add(T item) {
@@ -31,6 +38,18 @@
 
         public void Clear() {
             listImplementation.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the items given to Create, in their original order, and re-arms the list so
+        /// that the next Add clears them again, just as after construction.
+        /// </summary>
+        public void ResetToDefaults() {
+            listImplementation.Clear();
+            foreach(T item in defaultItems) {
+                listImplementation.Add(item);
+            }
+            firstAdd = true;
         }
 
         public bool Contains(T item) {
@@ -47,6 +66,14 @@
 
         public int Count {
             get { return listImplementation.Count; }
+        }
+
+        /// <summary>
+        /// True once an Add has replaced the defaults, false while they are still waiting to be
+        /// replaced. Remove and Clear do not change it; ResetToDefaults sets it back to false.
+        /// </summary>
+        public bool DefaultsReplaced {
+            get { return !firstAdd; }
         }
 
         public bool IsReadOnly {
